The LTC input channel picker only ever offers "1 (left)" and "2 (right)", even though the input list already labels multichannel interfaces with their channel count, for example "(16 ch)". On a larger interface, timecode coming in on channel 3 or higher cannot be chosen. The picker should list every channel of the selected input. It should keep the current choice when switching inputs if that channel exists there, and otherwise fall back to channel 1.

Today the constructor walks MacAudioDevices.Inputs() and records each UID in _ltcInUids beside a label in _ltcIn. A device with more than two inputs gets a label such as "Name  (16 ch)". The channel picker, though, is filled with two fixed items, and the saved LtcChannel is mapped with `cur.LtcChannel == 1 ? 1 : 0`. A stored 1 selects right, and anything else, including a 4, collapses to left. The window advertises the channel count but throws it away, so a user whose LTC arrives on input 5 of an interface has no way to pick it.

I want the channel count kept per input in a list parallel to _ltcInUids, the same pattern the file already uses for UIDs. The channel items should then be rebuilt from the selected input. I'll do the rebuild in a local function inside the constructor, so the pickers' setup stays together. It runs once after the initial _ltcIn selection, with the saved channel as the wanted index. After that it is hooked to _ltcIn.SelectionChanged, passing the current channel index so the choice survives a switch where possible. I hook the handler after the initial SelectedIndex, the same way _tcSource is handled a few lines further on. I keep the first two labels "1 (left)" and "2 (right)" and simply append "3", "4"… The alternative is a fixed long list for every device, but that would offer channels a stereo device doesn't have.

The count never drops below two, so a mono or oddly reporting device still shows left and right as before. With no input selected (index -1), two items are shown. The "(not connected)" placeholder has no device to ask, so it records max(2, saved + 1), capped at 64. A saved channel 6 on an unplugged interface therefore stays selectable, and an absurd stored value cannot flood the list. A wanted index outside 0..count-1, negative values included, selects item 0. The comment saying the input has "two channels" becomes false and must change, as does the comment on the fixed mapping.

Examples: stored LtcChannel 1 on a stereo input gives two items with index 1 selected, exactly as now. Stored 4 on a 16-channel interface currently selects "1 (left)". With the new code it lists 16 items and selects index 4, channel 5. Stored 4 on a stereo device selects index 0, the same as today. Switching from that 16-channel interface with channel 5 chosen to a stereo device falls back to channel 1.

The saving side lives elsewhere and probably writes _ltcInChannel.SelectedIndex back to LtcChannel. That still has to be checked, because if it re-maps index 1 to 1 and everything else to 0, higher channels would be lost on save. The LTC reader should probably already accept any zero-based channel index. A test should pin down three things: the 1 → right compatibility, a high saved channel on a wide device loading at that index, and the fallback to 0 when the device is too narrow.

@@ -95,6 +95,11 @@
         /// straight to a UID. It can end with a saved UID whose device is not connected.
         /// </summary>
         private readonly List<string> _ltcInUids = new List<string>();
+        /// <summary>
+        /// Input channel counts in the same order as _ltcInUids, so the channel picker can offer
+        /// every channel of the chosen input. The not-connected entry records at least two.
+        /// </summary>
+        private readonly List<int> _ltcInChannelCounts = new List<int>();
 
         private readonly ComboBox _tcOutMode = new ComboBox { MinWidth = 260 };
         private readonly ComboBox _tcOutRate = new ComboBox { MinWidth = 160 };
@@ -330,10 +335,11 @@
             FillChoices(_midiOut, MacMidi.OutputNames(), cur.CueMidiOut);
             FillChoices(_mtcIn, MacMidi.InputNames(), cur.MtcInput);
             // LTC is timecode as audio: pick the input (a line from the console) and which of its
-            // two channels carries the code.
+            // channels carries the code.
             foreach (var d in MacAudioDevices.Inputs())
             {
                 _ltcInUids.Add(d.Uid);
+                _ltcInChannelCounts.Add(d.InputChannels);
                 // Devices with more than two input channels show the count in the label; a
                 // 16-channel interface reads as its name followed by "(16 ch)".
                 _ltcIn.Items.Add(d.InputChannels > 2 ? $"{d.Name}  ({d.InputChannels} ch)" : d.Name);
@@ -343,15 +349,29 @@
             if (!string.IsNullOrEmpty(cur.LtcInput) && !_ltcInUids.Contains(cur.LtcInput))
             {
                 _ltcInUids.Add(cur.LtcInput);
+                // The device can't be asked, so keep room for the saved channel (capped at 64).
+                _ltcInChannelCounts.Add(Math.Max(2, Math.Min(64, cur.LtcChannel + 1)));
                 _ltcIn.Items.Add("(not connected)");
             }
             // A null or empty saved UID gives -1 here unless some device reports an empty UID,
             // which leaves nothing selected.
             _ltcIn.SelectedIndex = _ltcInUids.IndexOf(cur.LtcInput ?? "");
-            _ltcInChannel.Items.Add("1 (left)"); _ltcInChannel.Items.Add("2 (right)");
-            // A stored 1 selects the second item (right); any other value selects the first
-            // (left).
-            _ltcInChannel.SelectedIndex = cur.LtcChannel == 1 ? 1 : 0;
+            // Offers every channel of the chosen input (never fewer than two, so left and right
+            // are always there). The wanted channel is kept if the input has it; otherwise, and
+            // with no input selected, the first item (left) is chosen.
+            void FillLtcInChannels(int wanted)
+            {
+                int i = _ltcIn.SelectedIndex;
+                int count = i >= 0 && i < _ltcInChannelCounts.Count ? Math.Max(2, _ltcInChannelCounts[i]) : 2;
+                _ltcInChannel.Items.Clear();
+                _ltcInChannel.Items.Add("1 (left)"); _ltcInChannel.Items.Add("2 (right)");
+                for (int c = 3; c <= count; c++) _ltcInChannel.Items.Add(c.ToString());
+                _ltcInChannel.SelectedIndex = wanted >= 0 && wanted < count ? wanted : 0;
+            }
+            // A stored 1 still selects right and 0 left; higher channels load where the input has them.
+            FillLtcInChannels(cur.LtcChannel);
+            // Hooked after the initial selection; switching inputs keeps the channel where possible.
+            _ltcIn.SelectionChanged += (o, e) => FillLtcInChannels(_ltcInChannel.SelectedIndex);
 
             _tcSource.Items.Add("Off");
             _tcSource.Items.Add("MIDI timecode (MTC)");
